A temperature calibration run cannot be stopped once it has started: it works through every point of every channel, and each pause between channels, on a blocked thread. If sampling throws midway, the channel in use is left open and occupied.

An operator should be able to stop a run from another thread. The point being sampled finishes, nothing further starts, a pause ends at once and a tip says so. Callers should be able to tell that a run was cut short. However a run ends, the channel it holds should be shut and released. Uninterrupted runs behave as today.

StartLine does its whole job on the calling thread. It goes through the channels in a foreach, occupies each one, goes through the points in an inner foreach, shuts and releases the channel, and then sleeps for the switch time. Nothing in either loop looks at anything a second thread could set, so once the run is under way the only exits are the end of the list, a channel that cannot be occupied, or an exception.

The second weakness sits in the same place. ChlShut and Release come after the point loop as ordinary statements, so they run only if that loop ends normally. The finally block at the end of the method closes the temperature instrument and does nothing about the channel. An exception from a sample therefore jumps over both calls, and the channel stays open and occupied after StartLine is finished with it.

These two belong together. A stop request is one more way to leave in the middle of a channel, and if I add it without fixing the cleanup, every such stop leaves a channel behind. So I want one rule: whoever leaves early, for whatever reason, goes through the finally block, and the finally block knows which channel is still held.

For that I keep a local, occupiedChl, beside the existing connected flag. It is null at first, is set right after Qccupy succeeds, and goes back to null when the normal path reaches the shutting of that channel. In the finally block a non-null value means the run ended inside that channel. This mirrors how connected already marks that Close is owed, so the method keeps a single style of bookkeeping.

I consider moving the per-channel work into its own method with its own try and finally. It would also be correct, but it moves or re-indents the whole sampling loop for no gain in behaviour, and the flag pattern is already there to extend. Killing the thread from outside is no alternative at all, because it could strike in the middle of an instrument exchange.

For the signal I choose a ManualResetEventSlim over a plain boolean, because of the switch delay. Thread.Sleep cannot be woken by a flag, so a request during the pause would wait out the full time. Waiting on the event with the same number of milliseconds gives the same delay when nobody asks to stop and returns at once when somebody does. It comes from System.Threading, which the present Thread.Sleep call already relies on.

The request is checked in two places: before a channel is occupied and before a point is started. I do not try to break into a sample in progress. The sampling call offers no way to cancel that I know of, and a finished reading is worth keeping. The cost is that a stop takes up to one point's sampling time to act, and the comment on the new StopLine method says that the point in progress is finished.

Take three channels with two points each, and a stop requested while the first point of the first channel is being sampled. Under the present lines there is no such request to make, and all six points run. Under the new lines the first point completes, the check ahead of the second point finds the event set, a tip is sent and the method returns. The finally block then shuts and releases the first channel and closes the instrument, and the second and third channels are never occupied.

Now take an exception while the second point of a channel is sampled. Today precIndex is 1 at that moment, ChlShut and Release are never reached, and only Close runs. With the change occupiedChl still refers to that channel, so it is shut and released before Close. IsStopped stays false here, because the run failed and nobody asked it to end, and a caller should not confuse the two.

The pause behaves as follows. With a switch time of 5000 ms and a request 200 ms into it, the present Sleep holds the thread for the remaining 4800 ms. The new wait returns at about 200 ms, and the check at the top of the next channel ends the run. If that channel was the last one, there is no next check, the loop simply ends and IsStopped remains false. That is right, since every point has been calibrated and nothing was cut short.

Cleanup in a finally block needs care, because an exception thrown there would leave StartLine and would also keep Close from running. So the early exit wraps the freeing in a catch that logs and sends a failure tip. Shutting and releasing move into one helper used by both paths, and there the release sits in its own finally. A failed shut then no longer prevents the release, which it does today on the normal path as well.

The event has to be cleared somewhere. I clear it as StartLine begins, together with IsStopped, so a request left over from an earlier run cannot end the next one before it starts. The consequence is that a request made before StartLine is entered is lost. Clearing at the end instead would let a late click ruin the following run, which seems worse, so I state the limit in the comment on StopLine.

Callers that never ask for a stop should notice nothing. The existing test runs one channel and expects two rows, the first without an error and the second with one. On that path both checks return false, the same shut and release calls happen in the same order, and the wait lasts as long as the sleep did. The signature of StartLine stays as it is. The stop tip is a literal Chinese text, because a resource entry would have to be added in another file.

Tests should pin down four things. A stop during the first of several points leaves exactly one row, sets IsStopped and releases the channel. A stop during the switch pause returns well before the configured time and never occupies the next channel. A sampler that throws still leads to a shut and a release, with IsStopped false. And a run started after a stopped one goes through all its points, which proves that the request is cleared.

@@ -54,6 +54,18 @@
         private CaliGridDate _caliDateTemp;
 
         /// <summary>
+        /// Set by StopLine and cleared when StartLine begins; the switch delay waits on it, so a
+        /// stop request ends that delay at once.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopEvent = new ManualResetEventSlim(false);
+
+        private volatile bool _isStopped;
+        /// <summary>
+        /// True when the latest run ended on a stop request with points still uncalibrated.
+        /// </summary>
+        public bool IsStopped { get => _isStopped; }
+
+        /// <summary>
         /// Builds the sampler and channel helpers from the same config, calibration functions and
         /// log, and subscribes to the sampler's reading event before any calibration can start.
         /// </summary>
@@ -93,11 +105,19 @@
         /// <summary>
         /// Calibrates channels one after another on the calling thread, blocking through sampling
         /// and switch delays. It returns early, leaving later channels untouched, when the
-        /// instrument won't connect or a channel can't be occupied.
+        /// instrument won't connect, a channel can't be occupied or StopLine is called. A channel
+        /// still occupied at that moment is shut and released first.
         /// </summary>
         public void StartLine(List<CaliChannel> listCaliChl, CailBox tempBox)
         {
+            // A request left over from an earlier run must not end this one.
+            _stopEvent.Reset();
+            _isStopped = false;
+
             bool connected = false;
+            // Channel that still has to be freed if the run ends before its normal shut and
+            // release.
+            CaliChannel occupiedChl = null;
             try
             {
                 _logInfo.SendTip(Leaver.INFORM, Resource.StartTempCali);
@@ -111,18 +131,25 @@
                 List<PrecisionPoint> listPrecPoint = GetListCaliPointValue();
                 foreach (var caliChl in listCaliChl)
                 {
+                    if (StopIfRequested()) return;
+
                     //占用通道
                     if (!_chlQccupy.Qccupy(caliChl))
                     {
                         _logInfo.SendTip(Leaver.FAIL, string.Format(Resource1.FailToOccupyChannelEndTypeOfCalibration, caliChl.ToString()));
                         return;
                     }
+                    occupiedChl = caliChl;
 
                     // Zero-based point index stored in each row; the status text shows it plus
                     // one.
                     int precIndex = 0;
                     foreach (var precPoint in listPrecPoint)
                     {
+                        // Checked only between points, so a point that has started is always
+                        // finished; the finally block frees the channel.
+                        if (StopIfRequested()) return;
+
                         // A fresh row is created for every point, so the event handler always sees
                         // the point now being sampled.
                         _caliDateTemp = CaliCallMethod.GetInitCaliDate(caliChl, tempBox, 0, precIndex, 81, precPoint.dValue);
@@ -147,19 +174,17 @@
                         precIndex++;
 
                     }
-                    //关闭通道
-                    _chlQccupy.ChlShut(caliChl);
-                    //释放通道
-                    if (!_chlQccupy.Release(caliChl))
-                    {
-                        _logInfo.SendTip(Leaver.FAIL, string.Format(Resource1.QccupyReleaseFailedEndAdjus, caliChl.ToString()));
-                    }
+                    // FreeChannel tries both steps itself, so the finally block need not repeat
+                    // them.
+                    occupiedChl = null;
+                    FreeChannel(caliChl);
 
                     //切通道延时
                     int nChlSwitchTime = ToolWaitTime.GetChlSwitchWaitTime(_configCali);
                     _logInfo.SendTip(Leaver.INFORM, string.Format(Resource2.ChannelSwitchingWaitingTimeBetweenChannelsMs, caliChl.ToString(), nChlSwitchTime));
-                    // Delay taken from config; it also runs after the last channel.
-                    Thread.Sleep(nChlSwitchTime);
+                    // Delay taken from config; it also runs after the last channel. A stop request
+                    // ends it at once.
+                    _stopEvent.Wait(nChlSwitchTime);
                 }
 
             }
@@ -172,10 +197,75 @@
             }
             finally
             {
+                // Still set only when the run ended in the middle of this channel.
+                if (occupiedChl != null)
+                {
+                    FreeInterruptedChannel(occupiedChl);
+                }
                 if (connected)
                 {
                     _TemperatureCaliTool.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the current run to stop; call it from a thread other than the one in StartLine.
+        /// The point being sampled is finished first. A request made before StartLine begins has
+        /// no effect.
+        /// </summary>
+        public void StopLine()
+        {
+            _stopEvent.Set();
+        }
+
+        /// <summary>
+        /// Returns true when the run has to end now, after recording and reporting the stop. It is
+        /// called only where work remains, so a finished run never counts as stopped.
+        /// </summary>
+        private bool StopIfRequested()
+        {
+            if (!_stopEvent.IsSet) return false;
+
+            _isStopped = true;
+            _logInfo.SendTip(Leaver.INFORM, "温度校准已停止，剩余校准点不再执行");
+            return true;
+        }
+
+        /// <summary>
+        /// Shuts and releases a channel; the release is tried even when shutting throws.
+        /// </summary>
+        private void FreeChannel(CaliChannel caliChl)
+        {
+            try
+            {
+                //关闭通道
+                _chlQccupy.ChlShut(caliChl);
+            }
+            finally
+            {
+                //释放通道
+                if (!_chlQccupy.Release(caliChl))
+                {
+                    _logInfo.SendTip(Leaver.FAIL, string.Format(Resource1.QccupyReleaseFailedEndAdjus, caliChl.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the channel of a run that ended early. Exceptions stop here, so the instrument is
+        /// still closed afterwards.
+        /// </summary>
+        private void FreeInterruptedChannel(CaliChannel caliChl)
+        {
+            try
+            {
+                FreeChannel(caliChl);
+            }
+            catch (Exception ex)
+            {
+                LogNC.LogErr("FreeInterruptedChannel Exception:" + ex.ToString());
+                _logInfo.SendTip(Leaver.FAIL, ex.Message);
             }
         }
 
